Two tests in the chat suite change shared state by hand. The stall test saves and restores ClaudeRunner.StallLimit in a try/finally, and the scope-guard test wraps its whole body in a try/finally that sets the admin policy to null afterwards. The CLI swap already uses a disposable restore. That leaves three ways to undo shared changes in one file. The policy cleanup also throws away whatever policy was there before, instead of restoring it. All shared-state changes should be undone the same way, should put back the earlier value, and should keep the assertions out of try blocks.

The file's header says every test that touches shared state (the CLI link, the static stall limit, the admin policy) puts it back "through a using block or a finally". That describes the code as it stands. SilentEngine returns a Restore, a small IDisposable that runs an undo action, and the cancel and stall tests hold it with `using var silent`. The stall-limit and policy changes are undone by hand in try/finally blocks instead.

The stall test reads `ClaudeRunner.StallLimit` into a local, sets it to one second, and nests the send and both assertions inside a try so that finally can write the saved value back. The scope-guard test calls `SettingsStore.Update(s => s.Policy = new AdminPolicy { ... })` before the try and then `SettingsStore.Update(s => s.Policy = null)` in finally. Between them sit the engine, the GuardBlocked handler, the blocked-request assertion and the follow-up send that must pass the guard. The sends and assertions inside the try are indented one level deeper for no reason except the cleanup.

The two finally blocks do the same job as Restore in a different shape. They also differ from each other. The stall test saves the old value and restores it. The policy test does not save anything and just writes null. So if some earlier test or fixture step had left a policy in place, this test would silently wipe it. The header promises that the test "puts it back", and clearing to null is only "putting it back" when the value happened to be null.

I want one helper that captures the current value, sets the new one, and returns a Restore that writes the captured value back. The obvious shape is a generic `Swap<T>(Func<T> get, Action<T> set, T value)`. It calls get, then set(value), and returns `new Restore(() => set(old))`. It builds on the Restore class already in the file rather than adding a second disposable type. Both call sites can use it directly. For the stall limit, the getter and setter are the static property. For the policy, the getter is `SettingsStore.Load().Policy` and the setter wraps `SettingsStore.Update(s => s.Policy = v)`, the same Update call the test already makes.

I considered two dedicated helpers instead, something like a StallLimit one and a Policy one, in the style of SilentEngine. But they would each repeat the same read-set-restore sequence. The CLI swap cannot use the generic form anyway, because it deletes a file and recreates a symlink rather than assigning a value. So it stays as it is. I also considered leaving the policy cleanup as "set to null" and only moving it into a using. But reading the previous policy costs nothing and makes the guard test honest about restoring state rather than resetting it.

With `using var stall = Swap(...)` and `using var guard = Swap(...)` at method scope, the try blocks and their extra indentation go away. Disposal still happens when an assertion throws, because a using declaration disposes on any exit from the method. In the stall test, `silent` is declared first and `stall` second, so disposal runs in reverse: the limit comes back first, then the real CLI link. That is the same order as today, where finally ran before the outer using released the silent CLI. In the guard test, the policy is still set before the engine is created and the handler attached, so the send sees the guard exactly as before.

Take the stall test with the shared limit at its usual value, call it L. Today the test reads L, sets one second, runs, and finally writes L back. With the helper it reads L through the getter, sets one second, runs, and the Restore writes L back on dispose. The observable values are identical. For the policy test, suppose the settings hold no policy beforehand. Today the test sets the scope guard and finally writes null, leaving null. With the helper it reads null, sets the guard, and restores null, leaving null. Now suppose a policy P was present beforehand. Today the test ends with null and P is lost. With the helper it ends with P again. That second case is the only behavioural difference, and it is the point of the change.

There are a few edge cases. Type inference on `Swap` for the policy resolves T to the policy type, since the getter returns the settings' Policy and the value is a new AdminPolicy. The setter lambda assigns inside Update exactly as the existing code does. If `SettingsStore.Load()` throws, the test fails before anything was changed, so there is nothing to undo. The Restore closure captures the local `old`, which is never reassigned after the swap, so later changes inside the test do not affect what is restored.

The header comment has to change, because after this no test uses a finally for shared state. I will reword it to say the state is put back through a using block, which restores it even when an assertion throws. I will also reword the two inline comments that mention finally: the stall test's note about saving the old value, and the guard test's note about clearing the policy so later tests run unguarded. The guard test's comment should now say the previous policy comes back when the test ends.

No assertion is dropped or loosened. The stall test still checks the "error" status and the stall message. The guard test still checks the thrown message's trailing reason, the GuardBlocked reason, and that an ordinary request passes. The cancel test and the unpaid test are untouched. The only thing pinned down more firmly is that the admin policy seen by later tests is whatever it was before this one ran.

@@ -3,9 +3,9 @@
  * stub. Every test except the lock test first calls ChatFixture.ReadyAsync, which sets up that
  * link, the model environment and a paid sign-in. The tests share the on-disk ConversationStore
  * and SettingsStore. So a test that changes shared state (the CLI link, the static stall limit,
- * the admin policy) puts it back through a using block or a finally. Results are read from the
- * reply's Status, text, tool blocks and attachments, from the ChatEvent stream, and from the
- * stored conversation.
+ * the admin policy) puts it back through a using block, which restores it even when an
+ * assertion throws. Results are read from the reply's Status, text, tool blocks and attachments,
+ * from the ChatEvent stream, and from the stored conversation.
  */
 using System.Diagnostics;
 using JalnoRo.Core;
@@ -165,6 +165,17 @@
     /// assertion throws.
     /// </summary>
     sealed class Restore(Action undo) : IDisposable { public void Dispose() => undo(); }
+
+    /// <summary>
+    /// Reads a shared value, sets the given one, and returns a Restore that writes the value read
+    /// beforehand back, so a test's change cannot outlive the test.
+    /// </summary>
+    static IDisposable Swap<T>(Func<T> get, Action<T> set, T value)
+    {
+        var old = get();
+        set(value);
+        return new Restore(() => set(old));
+    }
 
     [Fact]
     public async Task A_cancelled_turn_stops_the_engine_ends_cancelled_and_frees_the_conversation()
@@ -197,43 +208,37 @@
     {
         await ChatFixture.ReadyAsync();
         using var silent = SilentEngine();
-        // StallLimit is static and shared, so the old value is saved and put back in finally. One
+        // StallLimit is static and shared, so Swap puts the old value back when the test ends. One
         // second lets the silent script trip the limit quickly.
-        var limit = ClaudeRunner.StallLimit;
-        ClaudeRunner.StallLimit = TimeSpan.FromSeconds(1);
-        try
-        {
-            var reply = await new ChatEngine().SendAsync(null, "Merhaba", []);
-            Assert.Equal("error", reply.Status);
-            Assert.Contains("ilerlemediği için işlem durduruldu", reply.Error);
-        }
-        finally { ClaudeRunner.StallLimit = limit; }
+        using var stall = Swap(() => ClaudeRunner.StallLimit, v => ClaudeRunner.StallLimit = v, TimeSpan.FromSeconds(1));
+
+        var reply = await new ChatEngine().SendAsync(null, "Merhaba", []);
+        Assert.Equal("error", reply.Status);
+        Assert.Contains("ilerlemediği için işlem durduruldu", reply.Error);
     }
 
     [Fact]
     public async Task A_request_outside_the_administrators_scope_is_refused_with_the_guards_reason()
     {
         await ChatFixture.ReadyAsync();
-        // Turns on the scope guard for this test only; finally clears the policy so later tests
-        // run unguarded.
-        SettingsStore.Update(s => s.Policy = new AdminPolicy { ScopeGuard = true, Scope = "Yalnız muhasebe işleri" });
+        // Turns on the scope guard for this test only; the previous policy comes back when the
+        // test ends, so later tests run as they did before.
+        using var guard = Swap(() => SettingsStore.Load().Policy, v => SettingsStore.Update(s => s.Policy = v),
+            new AdminPolicy { ScopeGuard = true, Scope = "Yalnız muhasebe işleri" });
         var engine = new ChatEngine();
         string? blocked = null;
         // The guard's refusal is also reported through this event; only its last argument, the
         // reason, is kept.
         engine.GuardBlocked += (_, _, _, reason) => blocked = reason;
-        try
-        {
-            // The stand-in echoes the request, so this text is the guard's verdict.
-            var e = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                engine.SendAsync(null, """{"allow": false, "reason": "muhasebe dışı"}""", []));
-            // The thrown message carries the guard's reason in parentheses at its end.
-            Assert.EndsWith("(muhasebe dışı)", e.Message);
-            Assert.Equal("muhasebe dışı", blocked);
-            // No verdict in the answer: the guard lets the request through.
-            Assert.Equal("done", (await engine.SendAsync(null, "Fatura toplamı", [])).Status);
-        }
-        finally { SettingsStore.Update(s => s.Policy = null); }
+
+        // The stand-in echoes the request, so this text is the guard's verdict.
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            engine.SendAsync(null, """{"allow": false, "reason": "muhasebe dışı"}""", []));
+        // The thrown message carries the guard's reason in parentheses at its end.
+        Assert.EndsWith("(muhasebe dışı)", e.Message);
+        Assert.Equal("muhasebe dışı", blocked);
+        // No verdict in the answer: the guard lets the request through.
+        Assert.Equal("done", (await engine.SendAsync(null, "Fatura toplamı", [])).Status);
     }
 
     [Fact]
